The text control host can turn one backend control into its own model, but it cannot say which other editors show the same document. When a file is open in a split view, a feature holding one control has no way to reach the rest through the host. Let callers ask, for a given control, for the models of the other controls on that document, leaving out the control itself. A control without a model id, or whose document is already gone, should give an empty answer rather than a failure. Existing lookups must behave as today.

Today the lookup in this class goes strictly from one control to one model. GetTextControlModel reads the id stored under TextControlModelIdKey, returns null when there is none, and otherwise indexes Documents by the id's DocumentId and then TextControls by the id itself. The data for a wider question is already on that path: the document's TextControls map is keyed by control id, so every control on the document sits in it. The method just picks one entry and drops the rest.

That matters when one document is open in more than one editor. A feature that holds one control and wants to treat the others alike cannot get there from the host, because myDocumentsOperationModel is private. It would have to fetch the solution's model again and repeat the same walk through the id. RiderEditorManager and RiderFocusedTextControlHost both take a RiderTextControlHost directly, so a public method on this class is within reach of them and of similar components.

I add GetSiblingTextControlModels, which takes an ITextControl and returns a read-only list of TextControlModel. It starts from the same stored id, finds the document model, walks its TextControls and collects every value whose key differs from that id. I compare keys rather than model instances because the id is what identifies a control in this map, and it is the value I already have. Leaving out the control itself is deliberate: a caller that wants it too can call GetTextControlModel, while a caller that wants only the others would otherwise have to filter every time.

Another way would be to keep a separate table of controls per document, filled as controls are created and emptied as their lifetimes end. That would be a second copy of what the model already holds, with its own chance of drifting from it. Reading the model on demand keeps one source of truth. Handing out the live TextControls map would be shorter still, but it would include the control itself and expose a mutable protocol object. A fresh list is a snapshot, so a caller can close editors while going through it. I promise no order, since nothing here gives the map order a meaning.

Take a document with three controls whose ids I call A, B and C. For the control carrying B, GetTextControlModel gives the model of B, and that is all the host offers at present. With the new method the same control gives a list of two, the models of A and C. If A is the only control on the document, the list is empty. If a control has no stored id, GetTextControlModel gives null and the new method gives an empty list, so callers can loop over the result without a check.

The case I treat differently from the existing method is a missing document. GetTextControlModel uses the indexer, which probably throws when the key is absent. During closing, the document entry may go before the backend control does, and at that moment the honest answer is that there are no others. I therefore use TryGetValue on Documents and return the empty list. If only the control's own entry has gone while the document remains, the loop still returns the other controls. I leave the indexers in GetTextControlModel alone, since its callers may rely on a stale id being loud.

Besides the method, the file needs the import for the generic collections. The summary on myDocumentsOperationModel names the members that depend on it being assigned, so it should include the new one, and the header comment should mention the lookup as well. I add no locking; reads of this model probably belong on the same thread as the existing lookup, and that is worth confirming for each new caller.

A test should pin down that, with several controls on one document, each is given all the others and never itself, and that a control on a second document never appears. It should also cover the single control, the control without an id and the id whose document has been removed, all three giving an empty list. One more check is that a list obtained earlier does not change when another control is opened afterwards.

@@ -4,8 +4,10 @@
  * for each model tied to that model's lifetime. It also advises the model's internal state checks
  * to CheckSyncWithFrontEnd and installs DumpBackend as the handler for dump requests.
  * GetTextControlModel maps a control back to its model through the id stored in the control's
- * data.
+ * data, and GetSiblingTextControlModels starts from the same id to list the models of the other
+ * controls that show the same document.
  */
+using System.Collections.Generic;
 using JetBrains.Application.Threading;
 using JetBrains.Collections.Viewable;
 using JetBrains.Lifetimes;
@@ -26,8 +28,8 @@
   public class RiderTextControlHost : TextControlHostBase
   {
     /// <summary>
-    /// Set once from the constructor in InitSolutionModel; GetTextControlModel and AdviseModel both
-    /// depend on it being assigned first.
+    /// Set once from the constructor in InitSolutionModel; GetTextControlModel,
+    /// GetSiblingTextControlModels and AdviseModel all depend on it being assigned first.
     /// </summary>
     private DocumentsOperationModel myDocumentsOperationModel;
 
@@ -55,6 +57,33 @@
       return myDocumentsOperationModel.Documents[textControlId.DocumentId].TextControls[textControlId];
     }
 
+    /// <summary>
+    /// Returns the models of the other text controls that show the same document as the given one,
+    /// for example the other half of a split editor. The given control's own model is left out.
+    /// The result is a snapshot taken at the time of the call, in no particular order.
+    /// </summary>
+    public IReadOnlyList<TextControlModel> GetSiblingTextControlModels(ITextControl textControl)
+    {
+      var siblings = new List<TextControlModel>();
+
+      var textControlId = textControl.GetData(TextControlModelIdKey);
+      // Without a stored model id there is no document to look in, so there are no siblings.
+      if (textControlId == null)
+        return siblings;
+
+      // The document model may already be gone while a control that showed it is being closed.
+      if (!myDocumentsOperationModel.Documents.TryGetValue(textControlId.DocumentId, out var documentModel))
+        return siblings;
+
+      foreach (var pair in documentModel.TextControls)
+      {
+        if (!pair.Key.Equals(textControlId))
+          siblings.Add(pair.Value);
+      }
+
+      return siblings;
+    }
+
     void AdviseModel(Lifetime componentLifetime)
     {
       // Each text control model gets a backend control created with that model's own lifetime, and
